Protected values can be added and subtracted, but a result outside the int range silently wraps, so a very large balance plus a small reward turns negative. There is also no way to say that an amount must stay between, for instance, zero and a cap. Callers need addition and subtraction that stop at the int limits or at inclusive limits they supply, and a way to bring a held value into such limits. Reversed limits should be rejected with an argument error. The existing operators must keep their results, and their wrapping should be documented.

The plus operator for two protected values is built as new ProtectedInteger(pi1.Get() + pi2.Get()). That is ordinary int addition, so in the usual unchecked context a sum past the top of the int range wraps to the negative end. The minus side subtracts in int the same way and can wrap at the bottom. Nothing next to those operators tells a reader this, and the type gives no alternative to someone who does not want it.

The concrete case is easy to work out. With 2147483647 on the left and 1 on the right, the operator returns -2147483648. For a plain loop counter that is an accepted hazard of the language. For a number worth protecting it is a poor outcome, because the type goes on to hold the wrong value quite faithfully.

I know from the rest of the program that this type carries selling prices, coin and marble rewards, and coins handed to a player. Those are quantities that naturally have a floor of zero and probably a cap as well. Whether each caller already guards its own arithmetic still has to be checked, but the type itself offers no help with it today.

The tempting fix is to make the operators themselves stop at the limits. I decide against that. Operators on an int-like type are expected to behave like int, and the plain result is what existing callers get now. Changing it would alter behaviour in places that never asked for it. Wrapping the expressions in checked would be worse still, since code that currently completes would start throwing.

So the new behaviour becomes something a caller asks for by name: AddClamped and SubtractClamped, placed directly after the operators they relate to. They are static and return a new instance, which matches the rule in the header comment that existing instances are not changed. Each operator group also gets a short summary saying that it wraps and pointing to the alternative.

Each of the two has a short form and a form with limits. The short form takes the value and the amount and uses int.MinValue and int.MaxValue as the range, which covers pure overflow. The longer form takes an inclusive min and max, which covers the balance that may not drop below zero or rise above a cap. The short form simply calls the longer one, so the arithmetic exists once per direction.

The amount is a plain int parameter and the first operand is a ProtectedInteger. The operators already come in mixed variants, and the header comment speaks of conversions, so I rely on those conversions to let a caller pass either kind of value in either position. That avoids three overloads per method for the operand types alone.

The key detail is where the widening happens. Clamping after an int addition is useless, because the information is already lost by then. I cast the value read with Get to long first and then add or subtract. Any sum or difference of two ints fits in a long, so the comparison against the limits sees the true result. Only after it is known to lie within the limits is it cast back to int.

It would be shorter to write subtraction as addition of the negated amount, but that has a hole. Negating int.MinValue in int gives int.MinValue again, so subtracting it would move the value the wrong way. Doing the subtraction directly in long avoids this: 0 minus int.MinValue is 2147483648, which the short form then holds at 2147483647.

With limits of 0 and 999, two ordinary inputs show the difference. Adding 25 to 990 gives 1015 with the operator, and 999 with AddClamped. Subtracting 50 from 30 gives -20 with the operator, and 0 with SubtractClamped. When the result lies inside the limits, say 100 plus 25, both routes give 125, so moving a call over changes nothing in the common case.

A value may also start outside the limits, for example 1200 when the cap is 999. I want the promise to be about the result and not about the step, so adding 0 to it yields 999. The same need exists without any arithmetic, for instance when a value arrives from elsewhere and has to respect a cap, so I add an instance method Clamp next to Get. It returns a new instance holding the limited value and leaves the original alone.

Limits in the wrong order have no sensible answer. Swapping them silently would hide a mistake, and returning whichever limit is tested first would give a result that depends on the order of the tests. The shared helper therefore throws an ArgumentException when min is greater than max, before it looks at the value, so the mistake surfaces on every call and not only when a limit is hit. Equal limits are legal and always give that one number.

That helper, ClampToRange, is private and is the only place that compares against the limits, so all three public methods agree on inclusiveness and on the error. Every result still goes through the normal constructor, just as the operators do, so how a value is kept in memory is untouched. The header comment gains a few lines, because someone choosing between an operator and a method needs to know that they differ only once a result leaves the range.

A test should pin both int edges: 2147483647 plus 1 and -2147483648 minus 1 stay where they are with the new methods, while the operators still wrap. It should subtract int.MinValue from 0, since that is the case a negation shortcut would break. Beyond that I would check results exactly on each limit, a start value outside the limits, equal limits, reversed limits throwing even when the value looks harmless, and that the instance passed in still reads the same afterwards.

@@ -4,6 +4,9 @@
  * generator under a lock, and Get adds the parts back. Every operator and conversion reads values
  * with Get and returns a new instance instead of changing an existing one. Equality and hashing
  * use the summed value, not the parts.
+ * The + and - operators wrap around when a result leaves the int range, like plain int arithmetic.
+ * AddClamped and SubtractClamped stop at the int limits instead, or at limits given by the caller,
+ * and Clamp brings a held value into given limits. These return new instances as well.
  */
 using UnityEngine;
 using System;
@@ -66,6 +69,16 @@
 		return i1 + i2;
 	}
 	
+	/// <summary>
+	/// Returns a new instance whose value is the nearest one to this value between min and max,
+	/// both included. This instance keeps its value.
+	/// </summary>
+	/// <exception cref="ArgumentException">min is greater than max.</exception>
+	public ProtectedInteger Clamp(int min, int max)
+	{
+		return new ProtectedInteger(ClampToRange(Get(), min, max));
+	}
+	
 	public override bool Equals(object obj)
 	{
 		if (ReferenceEquals(null, obj))
@@ -107,6 +120,10 @@
 		return new ProtectedInteger(i);
 	}
 	
+	/// <summary>
+	/// Adds like plain int: a sum outside the int range wraps around. Use AddClamped where the
+	/// result has to stop at a limit.
+	/// </summary>
 	public static ProtectedInteger operator +(ProtectedInteger pi1, ProtectedInteger pi2)
 	{
 		return new ProtectedInteger(pi1.Get() + pi2.Get());
@@ -120,6 +137,25 @@
 	public static ProtectedInteger operator +(int i, ProtectedInteger pi)
 	{
 		return new ProtectedInteger(i + pi.Get());
+	}
+	
+	/// <summary>
+	/// Adds i to pi and stops at int.MinValue or int.MaxValue instead of wrapping around.
+	/// </summary>
+	public static ProtectedInteger AddClamped(ProtectedInteger pi, int i)
+	{
+		return AddClamped(pi, i, int.MinValue, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Adds i to pi and keeps the result between min and max, both included. The result is in
+	/// that range even if pi itself is not. Example: 990 + 25 with limits 0 and 999 gives 999.
+	/// </summary>
+	/// <exception cref="ArgumentException">min is greater than max.</exception>
+	public static ProtectedInteger AddClamped(ProtectedInteger pi, int i, int min, int max)
+	{
+		// The sum is built as long, so it cannot wrap before it is compared with the limits.
+		return new ProtectedInteger(ClampToRange((long)pi.Get() + i, min, max));
 	}
 
 	public static ProtectedInteger operator ++(ProtectedInteger pi)
@@ -127,6 +163,10 @@
 		return new ProtectedInteger(pi.Get() + 1);
 	}
 	
+	/// <summary>
+	/// Subtracts like plain int: a difference outside the int range wraps around. Use
+	/// SubtractClamped where the result has to stop at a limit.
+	/// </summary>
 	public static ProtectedInteger operator -(ProtectedInteger pi1, ProtectedInteger pi2)
 	{
 		return new ProtectedInteger(pi1.Get() - pi2.Get());
@@ -140,6 +180,25 @@
 	public static ProtectedInteger operator -(int i, ProtectedInteger pi)
 	{
 		return new ProtectedInteger(i - pi.Get());
+	}
+	
+	/// <summary>
+	/// Subtracts i from pi and stops at int.MinValue or int.MaxValue instead of wrapping around.
+	/// </summary>
+	public static ProtectedInteger SubtractClamped(ProtectedInteger pi, int i)
+	{
+		return SubtractClamped(pi, i, int.MinValue, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Subtracts i from pi and keeps the result between min and max, both included. The result is
+	/// in that range even if pi itself is not. Example: 30 - 50 with limits 0 and 999 gives 0.
+	/// </summary>
+	/// <exception cref="ArgumentException">min is greater than max.</exception>
+	public static ProtectedInteger SubtractClamped(ProtectedInteger pi, int i, int min, int max)
+	{
+		// Not written as AddClamped with -i, because -int.MinValue does not fit in an int.
+		return new ProtectedInteger(ClampToRange((long)pi.Get() - i, min, max));
 	}
 
 	public static ProtectedInteger operator --(ProtectedInteger pi)
@@ -156,4 +215,28 @@
 	{
 		return !(pi1 == pi2);
 	}
+	
+	/// <summary>
+	/// Limits value to min and max, both included. It takes a long so that callers can pass a sum
+	/// or difference of two ints that does not fit in an int.
+	/// </summary>
+	private static int ClampToRange(long value, int min, int max)
+	{
+		if (min > max)
+		{
+			throw new ArgumentException("min must not be greater than max", "min");
+		}
+		
+		if (value < min)
+		{
+			return min;
+		}
+		
+		if (value > max)
+		{
+			return max;
+		}
+		
+		return (int)value;
+	}
 }
